The ox picks between idle and action after a fixed number of Update calls, so its pace follows the frame rate: a fast device makes it restless and a slow one makes it sluggish. Nobody can tune that pace in the inspector either. We want an optional setting for the wait between picks in seconds, plus an optional random variation so that several oxen do not move in step. However short the wait is set, an idle animation must get its start signal in full. Objects that leave the new settings alone must behave exactly as they do today.

The present timing lives entirely in Update. While isPlayIdle is set, the method compares indexCount with 50, zeroes it and rolls when the limit is reached, and then adds one on every call. Nothing in that scheme knows about time. The length of an idle or action spell is therefore a number of rendered frames, and the number 50 is written straight into the condition, out of reach of anyone working in the inspector.

Concrete values show the effect. At 60 frames per second, 50 frames last about 0.83 seconds; at 30 frames per second they last about 1.67 seconds. The same ox with the same proportion thus reconsiders its animation twice as often on the faster device. The count also goes on while Time.timeScale is 0, because Update still runs then, so the rolls continue through a pause made that way.

I want seconds as an option rather than a replacement. Existing scenes were presumably tuned by eye against the frame count, and quietly moving them to a time value would change their look. So rollInterval defaults to 0, and 0 means the count of 50 stays in charge. Objects saved before the field existed take the initializer's value, so they land on the old behaviour without anyone touching them. A negative value falls on the same side, since the test is for greater than zero.

Simply turning the 50 into a public integer would be smaller, but it would only make the wrong unit adjustable: a designer would still be tuning for one frame rate. A coroutine or InvokeRepeating would give seconds, but either would put a second driver beside Update and need its own starting and stopping. Update already runs under the isPlayIdle flag, so a countdown fed by Time.deltaTime fits with the least disturbance, and it also stands still when the time scale is 0.

I put the decision into a small method, IsRollDue, which answers whether this frame should roll. Update then reads as one question followed by the existing roll, and both ways of waiting sit side by side. In the frame branch I keep the order of the current code: compare first, zero when due, then add one. Starting from 0, the first roll still comes on the 51st call and later ones every 50 calls, exactly as now. The increment moves from the end of Update to before the roll, which makes no difference because the roll does not read indexCount.

With rollInterval at 1, the timed branch counts down from 1 and rolls on the first frame where the remainder is zero or less. That is one second plus at most a frame, at 60 and at 30 frames per second alike. I do not carry the overshoot into the next wait. After a long hitch the ox rolls once and begins a full wait, which looks better than a burst of catch-up rolls and costs only a fraction of a frame in accuracy.

The variation is a second field, rollIntervalSpread, in seconds either side of the interval. An interval of 3 with a spread of 1 gives waits between 2 and 4 seconds, drawn afresh each time, so oxen sharing the same settings drift apart. With no spread the wait is the plain interval and no extra random number is drawn. The frame-counted path never consults the spread while rolling. MoveIdleAnimation does set the timer in either mode, so a spread left on with the interval at 0 costs one unused draw per run-in; with both fields at their defaults there is none.

A short interval needs a floor. PlayIdle raises isIdle and schedules AnimationIdle 0.2 seconds later, which probably lowers it again. If idle, action and idle followed one another inside those 0.2 seconds, the call left over from the first idle would cut the second one's signal short. Holding every timed wait to at least 0.2 seconds puts two idles at least 0.4 seconds apart, so the earlier call has always fired. An interval of 0.3 with a spread of 0.5 could otherwise produce a negative wait; it now bottoms out at 0.2. Since the floor exists because of that delay, both use one constant, IdlePulseTime.

The timer also needs a starting point. MoveIdleAnimation is where idling begins, so it sets the wait there, and the first idle after a run-in gets a full interval rather than whatever was left over. I leave indexCount alone at that point, because the frame-counted mode does not reset it there today and should not begin to. The header comment describes the flow of the class, so it should mention the two ways of timing. It should also be clear that the interval separates rolls and not changes: as the comment in Update explains, a repeated result leaves the current animation running.

A test should pin the default first: with both fields untouched, rolls fall on the 51st call and then every 50th. For the timed mode, an interval of 1 should give the same number of rolls over ten simulated seconds at two different frame steps, give or take the overshoot. A third case should use a spread larger than the interval and check that no wait drops below 0.2 seconds. Raising rollInterval from 0 during play is worth a manual look as well: the timer has then been set from the floor, so the first roll comes after about 0.2 seconds with no spread, and the chosen interval applies from there on.

@@ -3,6 +3,8 @@
  * StartRun puts the Animator in its run state at speed 2 and tweens runOX's local x to 0. When the
  * tween completes, MoveIdleAnimation clears run, plays idle and sets isPlayIdle, which is the flag
  * Update checks. MyOnDisable moves runOX back to the local position cached in Awake.
+ * Update rolls for the next animation every 50 calls by default. With rollInterval above 0 it
+ * rolls by elapsed seconds instead, and rollIntervalSpread varies each of those waits.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private bool isPlayAction = true;
 	private Vector3 luoBoPosition;
 	public float time = 2.5f;
+	// Seconds between two rolls. 0 or less rolls every RollFrameCount calls of Update instead.
+	public float rollInterval = 0f;
+	// Seconds by which each timed wait may randomly be shorter or longer than rollInterval.
+	public float rollIntervalSpread = 0f;
+	private float rollTimer;
+	private const int RollFrameCount = 50;
+	// Delay before AnimationIdle is called, and the shortest timed wait. A shorter wait would let
+	// the call left over from one idle cut into the next idle.
+	private const float IdlePulseTime = 0.2f;
 	
 	void Awake()
 	{
@@ -47,14 +58,14 @@
 	private void MoveIdleAnimation()
 	{
 		isPlayIdle = true;
+		ResetRollTimer ();
 		OXAnimator.SetBool(isRun, false);
 		PlayIdle ();
 	}
 	
 	void Update () {
 		if (isPlayIdle) {
-			if (indexCount >= 50) {
-				indexCount = 0;
+			if (IsRollDue ()) {
 				// Range(0, 100) yields 0 to 99, so with proportion 60 the values 0 to 60 choose
 				// the action, which is 61 rolls in 100. isPlayAction flips only when the animation
 				// changes, so a repeated result leaves the current animation alone.
@@ -71,8 +82,36 @@
 					}
 				}
 			}
-			indexCount++;
 		}
+	}
+	
+	// Tells Update whether to roll in this frame, and starts the next wait when it should.
+	private bool IsRollDue ()
+	{
+		if (rollInterval > 0f) {
+			rollTimer -= Time.deltaTime;
+			if (rollTimer > 0f) {
+				return false;
+			}
+			ResetRollTimer ();
+			return true;
+		}
+		bool isDue = indexCount >= RollFrameCount;
+		if (isDue) {
+			indexCount = 0;
+		}
+		indexCount++;
+		return isDue;
+	}
+	
+	// Sets the next timed wait, varied by the spread but never shorter than IdlePulseTime.
+	private void ResetRollTimer ()
+	{
+		float wait = rollInterval;
+		if (rollIntervalSpread > 0f) {
+			wait += UnityEngine.Random.Range (-rollIntervalSpread, rollIntervalSpread);
+		}
+		rollTimer = Mathf.Max (wait, IdlePulseTime);
 	}
 	
 	void PlayAction ()
@@ -87,7 +126,7 @@
 		OXAnimator.speed = animationSpeed;
 		OXAnimator.SetBool (isAction, false);
 		OXAnimator.SetBool (isIdle, true);
-		Invoke ("AnimationIdle", 0.2f);
+		Invoke ("AnimationIdle", IdlePulseTime);
 	}
 	
 	public void AnimationIdle ()
